The test helper that taps a control finds it by bare name within a form. When a form has several controls of the same name, as in repeated rows, a test can only ever reach the last one found, and the others cannot be tapped at all. Let a test say which part of the form it means. Taps by name alone must keep working as they do now.

Tap walks every Transform of the form, hidden ones included because GetComponentsInChildren is called with true, and overwrites control each time a name is equal. There is no break, so the last match wins. That is fine while names are unique within a form. When they repeat, the choice is made by tree order, and the caller has no way to influence it.

Take a form with two rows, Item1 and Item2, each holding a BtnBuy. Today Tap(form, "BtnBuy") sends OnClick to the one in Item2, assuming the walk follows child order. If Item2 is hidden, the assertion fails with "BtnBuy is not shown", even though Item1 has a button a person could press. With an optional third argument, Tap(form, "BtnBuy", "Item1") considers only the button inside Item1 and clicks it if it is shown. Tap(form, "BtnBuy") still does what it does now.

I considered preferring the first shown match, but that would silently change which control existing tests press, and it still could not tell two visible rows apart. Packing a path into the name string would also work, but it would give a slash a meaning inside a plain object name. A separate optional argument leaves a call such as Tap(hud, "ItemIcon1") compiling and behaving as before, since a null value skips the extra condition entirely. I let the named part sit at any depth above the control, because a button is often wrapped in a group inside its row, and a test should not have to spell out that nesting.

The ancestor check climbs from the control and stops at the form's own transform. Everything the walk returns is that transform or a descendant of it, so the climb always ends there, and an object above the form can never satisfy it. The form's own name does count as a part, which is harmless. The control itself does not: asking for Item1 under Item1 matches only if another Item1 encloses it. If the named part does not exist, nothing matches, control stays null and the existing assertion fails, so a typo cannot pass unnoticed. If several matches remain inside the named part, the last one still wins, and the comment should say so.

The failure text needs to carry the extra information, otherwise a failing tap in one row reads the same as in another. With a part given it becomes "Item1/BtnBuy is not shown"; without one it stays "BtnBuy is not shown". A test of the helper should pin down three things: that the bare name still reaches the last of two same-named controls, that naming the first row reaches its own control, and that a hidden control in the named row fails even while its twin in the other row is shown.

@@ -180,19 +180,22 @@
         }
 
         /// <summary>
-        /// A touch: NGUI reaches only shown objects and sends them OnClick.
-        /// </summary>
-        public static void Tap(UILayer form, string name)
+        /// A touch: NGUI reaches only shown objects and sends them OnClick. Of several controls
+        /// with this name the last one found is taken; "under" names a part of the form, at any
+        /// depth above the control, to look only inside that part (one row of a list, say).
+        /// </summary>
+        public static void Tap(UILayer form, string name, string under = null)
         {
             GameObject control = null;
             foreach (Transform t in form.GetComponentsInChildren<Transform>(true))
             {
-                if (t.name == name)
+                if (t.name == name && (under == null || IsUnder(t, form.transform, under)))
                 {
                     control = t.gameObject;
                 }
             }
-            Assert.True(control != null && control.activeInHierarchy, name + " is not shown");
+            string place = under == null ? name : under + "/" + name;
+            Assert.True(control != null && control.activeInHierarchy, place + " is not shown");
             control.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         }
 
@@ -233,5 +236,22 @@
             }
             return done();
         }
+
+        /// <summary>
+        /// Whether a parent of the part, up to and including the form's root, has this name.
+        /// The part must be the root or lie below it.
+        /// </summary>
+        private static bool IsUnder(Transform part, Transform root, string name)
+        {
+            while (part != root)
+            {
+                part = part.parent;
+                if (part.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
